ConnBuilder stops keeping up with its ConnItems once it has been used. If the items change while the connection is open, Open does nothing and work goes on against the earlier server or database. ServerVerified keeps its first answer for good, so a corrected password still reads as not verified. Open should leave the builder connected with the present items, or closed if they fail. A caller should be able to tell that an open connection is behind. ServerVerified should answer for the present server and login, without asking again when only the database changes after a yes.

The builder holds the caller's own ConnItems, not a copy, and ConnItems also has a public setter. So the items can change at any moment in the builder's life, through the builder or behind its back. ConnStr is worked out from them on every read and is always current. Two other things are not: the open connection and the remembered answer in ServerVerified.

For the connection, the present getter of SqlConn hands over a new string only while the state is Closed, which is right, because SqlClient refuses a new ConnectionString on an open connection. The gap is in Open, which returns as soon as it sees ConnectionState.Open and never asks what the connection was opened with. Take a builder opened with Database "SALES" whose items then get Database "SYS". ConnStr now speaks of SYS, Open returns at once, and the next command runs in SALES. With the new lines Open notices the difference, closes, and opens with the string for SYS.

For the verification, the cause is the `??=` on serverVerified. The first read settles the value for the life of the object, whatever it was asked about. With a mistyped password, and assuming SQLver comes back empty for a refused login, the first read gives false. After the password is corrected, today's second read gives false again without contacting the server. Under the new lines the second read sees another connection string, asks again and gives true if the server answers. The opposite case is just as wrong today: a true gained on one server is repeated for another that may not exist.

To see that an open connection is behind, I need the string it was opened with. The obvious source is sqlConn.ConnectionString, which the getter already compares with ConnStr, but that does not work on an open connection: SqlClient leaves the password out of it after opening, unless the string asks to persist security information. With an SQL login every open connection would look outdated and each Open would reconnect. So the builder keeps the string itself, in givenConnStr, set in the getter whenever the connection is closed. The getter is where the builder's connection is made and given its string, so the field is filled before anyone can open the connection, even a caller that opens SqlConn directly.

The getter keeps its old comparison before assigning. A caller may have put a string straight on the connection object, and today the next read of SqlConn while closed puts ConnStr back. That stays so. DcBuilder sets a context's connection string from Conn.ConnStr, and if that context shares the builder's connection, which still has to be checked, the string is the current one and nothing conflicts. The worst outcome there is one needless reconnect, if the items changed and the connection was opened through the context before the builder looked at it again.

I considered letting the SqlConn getter reconnect by itself when it finds an open connection outdated. That would make every caller follow the items without doing anything, but a property read would then drop a connection on which a reader or a transaction may be running. Open is an explicit request to be connected, so that is where the switch belongs. SqlReader and SqlNonQuery call Open only when they found the connection closed, so neither will cut off a connection that someone else holds open. The reverse of that is that they go on using an outdated one until its owner calls Open, and for that owner ConnOutdated gives the answer beforehand.

Reconnecting has consequences that the comment on Open must state. Closing ends an unfinished transaction or reader, and session state such as temporary tables goes with it. If the new items cannot connect, the exception comes out of Open and the builder is left closed, where today the old connection would have stayed open. I think that is the honest result: falling back to a server that the items no longer name would hide the failure. Using ChangeDatabase when only the database differs would keep the session, but it gives two ways of switching with different effects, so I prefer one rule.

One small thing in Open matters. After closing, it has to open through the SqlConn property and not the field, because the property is what hands over the present string. The same holds for a broken connection, which today is closed and reopened through the field with its earlier string.

For ServerVerified, asking again on any change of the string would be too eager. ServerVerified is about the server, and a caller may well point the items at a database that is still to be created. If SQLver connects to the named database, which it probably does, a yes would flip to no although the server is the same. So a yes holds as long as the strings match apart from the database. A no is different: the missing database itself may have caused it, so it holds only for exactly the same string.

To compare without the database I take SqlConnectionStringBuilder, which comes with the SqlClient namespace already in use, and remove Initial Catalog. Both strings go through the same normalising, so they compare fairly. For a yes on server A with SALES, a switch to SYS gives equal strings and no question to the server, while a switch to server B gives different ones and a new question. The string is stored only after SQLver has returned, so if it throws, the earlier pair of answer and string stays together and the next read asks again.

ServerVerified now reads ConnStr before it calls SQLver. If SqlTools.ConnStr throws on incomplete items while SQLver swallows that, the first read would behave differently; this should be checked, though SQLver most likely builds the same string.

Tests should pin down that Open with unchanged items keeps the same session, including with an SQL login and no persisted password, that Open after a change of Database lands in the new one, and that ConnOutdated is true only between the change and that Open. It should be false for a builder never opened and after Close. For ServerVerified they should cover no then yes after a corrected password, yes kept across databases, and a yes asked anew after the server name changes.

@@ -10,6 +10,8 @@
 {
     private bool? serverVerified;
     private SqlConnection sqlConn;
+    private string givenConnStr;
+    private string verifiedConnStr;
     private string srvDataFolder;
     private string srvBackupFolder;
 
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// The caller's items themselves, not a copy: a change made through the builder stays on them.
+    /// A closed connection takes up a change at its next use, an open one at the next Open.
     /// </summary>
     public ConnItems ConnItems { get; set; }
 
@@ -36,25 +39,38 @@
         get
         {
             sqlConn ??= new SqlConnection();
-            if (sqlConn.State == ConnectionState.Closed && sqlConn.ConnectionString != ConnStr) sqlConn.ConnectionString = ConnStr;
+            if (sqlConn.State == ConnectionState.Closed)
+            {
+                // kept here, as an open connection no longer tells its password
+                givenConnStr = ConnStr;
+                if (sqlConn.ConnectionString != givenConnStr) sqlConn.ConnectionString = givenConnStr;
+            }
             return sqlConn;
         }
     }
 
     /// <summary>
-    /// Opens the builder's connection, unless it is open already; it stays open until Close or Dispose.
+    /// Opens the builder's connection with the present ConnItems, unless it is open with them already; it stays
+    /// open until Close or Dispose. A connection opened with earlier ConnItems is closed first: an unfinished
+    /// transaction or reader on it ends, and if the present ConnItems fail, the connection stays closed.
     /// </summary>
     public void Open()
     {
-        if (SqlConn.State == ConnectionState.Open) return;
+        if (SqlConn.State == ConnectionState.Open && !ConnOutdated) return;
         if (sqlConn.State != ConnectionState.Closed) sqlConn.Close();
-        sqlConn.Open();
+        // through the property, which hands the present connection string over
+        SqlConn.Open();
     }
 
     /// <summary>
     /// Closes the builder's connection, if it was made; it can be opened again.
     /// </summary>
     public void Close() => sqlConn?.Close();
+
+    /// <summary>
+    /// Whether the connection is open, but with other ConnItems than the present ones; Open brings it up to date.
+    /// </summary>
+    public bool ConnOutdated => sqlConn?.State == ConnectionState.Open && givenConnStr != ConnStr;
 
     public void Dispose()
     {
@@ -63,9 +79,31 @@
     }
 
     /// <summary>
-    /// Whether the server answered with its version; asked once, on the first read.
+    /// Whether the server answered with its version; asked on the first read, and again when the answer no
+    /// longer fits ConnItems.
     /// </summary>
-    public bool ServerVerified => serverVerified ??= VsX.vs(SqlTools.SQLver(ConnItems));
+    public bool ServerVerified
+    {
+        get
+        {
+            var connStr = ConnStr;
+            if (AnswerFits(connStr)) return serverVerified.Value;
+            serverVerified = VsX.vs(SqlTools.SQLver(ConnItems));
+            verifiedConnStr = connStr;
+            return serverVerified.Value;
+        }
+    }
+
+    /// <summary>
+    /// A yes holds for every database of the same server and login; a no only for the same connection string,
+    /// as the database itself may have been the cause.
+    /// </summary>
+    private bool AnswerFits(string connStr)
+    {
+        if (serverVerified == null) return false;
+        if (verifiedConnStr == connStr) return true;
+        return serverVerified.Value && WithoutDatabase(verifiedConnStr) == WithoutDatabase(connStr);
+    }
 
     /// <summary>
     /// The application's folder on the server's computer, as the application sets it.
@@ -99,6 +137,16 @@
     }
 
     /// <summary>
+    /// The connection string without its database, to compare server and login only.
+    /// </summary>
+    private static string WithoutDatabase(string connStr)
+    {
+        var parts = new SqlConnectionStringBuilder(connStr);
+        parts.Remove("Initial Catalog");
+        return parts.ConnectionString;
+    }
+
+    /// <summary>
     /// The server, the database and the user, for messages and logs; never the password.
     /// </summary>
     public string ToStr() => "Server: " + ConnItems.ServerName + ", Database: " + (VsX.vs(ConnItems.Database) ? SqlOpersTools.AppendPrefixDB(ConnItems.DBprefix, ConnItems.Database) : "") + ", User: " + ConnItems.UserName;
